The recent transactions screen in the lost card journey lists incoming payments among the spending. Someone looking for card misuse has to read past money they received, and cannot narrow the list.

Let the customer hide incoming payments and bring them back. They should show by default, and the choice should be offered only when the list has both kinds. It should survive returning to the screen while it still applies. While payments are hidden, the intro should count only outgoing transactions and say how many are hidden. Track the tap like the other buttons. Both answers must report exactly as now.

The screen exists to get one answer from someone who has lost a card: do they recognise what has happened on the account recently? Today every appearance takes RecentTransactions, turns all of it into rows and puts all of those rows into Items. There is no way to see less than everything.

The code already knows that the rows are of two kinds. A transaction whose Direction is PaymentDirection.Credit becomes a Payment item and everything else becomes a Purchase item. That distinction only affects how a row is presented. For the question being asked it matters more than that, because money arriving is seldom what a person checking for misuse of a lost card needs to study.

The simplest answer would be to drop the credits altogether, and I don't want that. It would change what every customer sees without their asking, and an unexpected credit can itself be something they don't recognise. The full list therefore stays the default and hiding is the customer's choice. With the choice untouched, Items and the intro come out as they do now.

I could also keep a second collection for outgoing rows and let the view switch between the two. That would put two lists and two counts on the model, while the intro wording already takes its number from Items.Count. Refilling the one Items collection keeps the rows and the sentence in step. So I move the fill out of OnAppearingAsync into a private RefreshItems, which both the appearance and the new command call. It still builds the rows first, then clears Items, adds them, and sets the intro last.

The condition for offering the choice needs some care. If nothing is incoming, hiding does nothing. If everything is incoming, hiding leaves an empty screen that still asks whether the customer recognises the transactions. CanHideIncomingPayments is therefore true only when the incoming count is above zero and below the total. An empty list fails the first half of that, so it offers nothing either.

The choice is held in IncomingPaymentsHidden, which lives as long as the view model, so leaving the screen and coming back to the same instance keeps it. The transactions could differ by then, though. If only credits remain, a remembered choice would empty the list. RefreshItems guards against this by combining the stored choice with CanHideIncomingPayments before filtering, which turns the choice off whenever the mix is gone. The same line makes the command harmless if it is somehow run when the choice isn't on offer.

The intro needs its own wording while payments are hidden. Either answer files a report about the recent transactions, and the recognise path sends NoDisputedTransactions. Someone pressing that button should know that the rows on screen aren't all of them. Reusing the present sentence with a smaller number would claim that the customer has fewer recent transactions than they do. The filtered wording says "outgoing" and ends with the number hidden. GetIntroParagraph is public, so I leave its signature and both of its texts alone and put the new wording in a separate private method.

Take five transactions, two of them with Direction equal to Credit. At present Items holds five rows and the intro opens "Here are your 5 recent transactions", with no way to change either. Under the new lines the first appearance gives the same five rows and the same sentence, and CanHideIncomingPayments is true. After one tap Items holds three rows, and the intro opens "Here are your 3 recent outgoing transactions" and closes "2 incoming payments are hidden." A second tap restores the five rows and the original sentence.

The smaller case exercises the singular forms. With one credit and one purchase, hiding leaves one row, and the intro begins "Here is your recent outgoing transaction" and ends "1 incoming payment is hidden." With two credits and nothing else, CanHideIncomingPayments is false, and running the command leaves both rows and the ordinary plural sentence in place.

The test for an incoming payment now matters in three places: the count, the filter and the choice of row type. I give it one small helper, IsIncoming, and use it in ProcessTransactions as well, so that a row drawn as a payment is always one that hiding removes. The comparison is the same one as before, so row types don't change.

For tracking, the command calls PostMIActivityAsync with its own button name and "click". It does so after refreshing the list, so a slow or failing post doesn't hold up what the customer sees. There is no report for it to run alongside, which makes the header comment's remark about each button too broad. I narrow that remark to the answers and describe the new choice there too. The event name is new, so whoever reads those figures probably needs to be told about it.

The two answer commands are not involved. The loss details still come from the base class and nothing about the visible rows goes into the request. The card job test builds this view model and executes DontRecogniseCommand directly, without an appearance first, and that keeps working because the constructor is unchanged and the new state has no part in that path. The view itself still has to bind a button to the command, its visibility to CanHideIncomingPayments and its label to IncomingPaymentsHidden. That markup is separate work.

Tests should pin the default first: a mixed list appears in full with today's sentence. Then one tap leaves only rows that aren't credits, with the exact filtered sentence in singular and plural, and a second tap restores everything. A further case should appear again with the choice on and expect it to hold without duplicated rows. Another should swap in a list of credits only and expect the choice to be off and the rows present. Last, answering with payments hidden should send the same request as answering with them shown.

@@ -3,7 +3,9 @@
  * Either answer files the lost-and-stolen report with the loss details held in the base class; the
  * two answers differ only in the outcome sent. The customer moves on only when the report returns
  * true: to the card-blocked screen if the transactions are recognised, and to the fraud call
- * screen if not. The activity post for each button runs alongside the report.
+ * screen if not. The activity post for each answer runs alongside the report.
+ * When the list mixes incoming and outgoing transactions, the customer can hide the incoming ones;
+ * this changes only what is shown, never what is reported.
  */
 using Lanmerix.Mobile.Common.Domain;
 using Lanmerix.Mobile.Common.Network;
@@ -14,6 +16,8 @@
 public class CheckRecentTransactionsViewModel : LostAndStolenBaseViewModel
 {
     private string _introParagraph;
+    private bool _canHideIncomingPayments;
+    private bool _incomingPaymentsHidden;
     public override string AutoTrackedScreenName => "L&SCheckRecentTransactions";
     public ObservableCollectionEx<TransactionListItemViewModel> Items { get; } = new();
 
@@ -23,19 +27,37 @@
     }
 
     /// <summary>
-    /// Items is cleared before refilling, so appearing again does not duplicate rows; the intro
-    /// text is set afterwards, so it counts the new items.
+    /// Appearing again rebuilds the list and keeps the customer's choice about incoming payments.
     /// </summary>
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
 
-        var transactionViewModels = ProcessTransactions(RecentTransactions);
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Items is cleared before refilling, so refreshing does not duplicate rows; the intro text is
+    /// set afterwards, so it counts the new items.
+    /// </summary>
+    private void RefreshItems()
+    {
+        var transactions = RecentTransactions.ToList();
+        var incomingCount = transactions.Count(IsIncoming);
+
+        // Hiding is only on offer for a mixed list, so it can never leave the screen empty.
+        CanHideIncomingPayments = incomingCount > 0 && incomingCount < transactions.Count;
+        IncomingPaymentsHidden = IncomingPaymentsHidden && CanHideIncomingPayments;
+
+        var transactionViewModels = ProcessTransactions(
+            IncomingPaymentsHidden ? transactions.Where(t => !IsIncoming(t)) : transactions);
 
         Items.Clear();
         Items.AddRange(transactionViewModels);
 
-        IntroParagraph = GetIntroParagraph(Items.Count);
+        IntroParagraph = IncomingPaymentsHidden ?
+            GetOutgoingIntroParagraph(Items.Count, incomingCount) :
+            GetIntroParagraph(Items.Count);
     }
 
     /// <summary>
@@ -47,11 +69,41 @@
             $"Here is your recent transaction, please review this and let us know if you don't recognise it." :
             $"Here are your {Items.Count} recent transactions, please review these and let us know if you don't recognise any of them.";
 
+    // Used while incoming payments are hidden, so the customer knows the list is not complete.
+    private static string GetOutgoingIntroParagraph(int outgoingCount, int hiddenCount)
+    {
+        var hiddenText = hiddenCount == 1 ?
+            "1 incoming payment is hidden." :
+            $"{hiddenCount} incoming payments are hidden.";
+
+        return outgoingCount == 1 ?
+            $"Here is your recent outgoing transaction, please review this and let us know if you don't recognise it. {hiddenText}" :
+            $"Here are your {outgoingCount} recent outgoing transactions, please review these and let us know if you don't recognise any of them. {hiddenText}";
+    }
+
     public string IntroParagraph
     {
         get => _introParagraph;
         protected set => SetProperty(ref _introParagraph, value);
     }
+
+    /// <summary>
+    /// True only when the recent transactions include both incoming and outgoing ones.
+    /// </summary>
+    public bool CanHideIncomingPayments
+    {
+        get => _canHideIncomingPayments;
+        protected set => SetProperty(ref _canHideIncomingPayments, value);
+    }
+
+    public bool IncomingPaymentsHidden
+    {
+        get => _incomingPaymentsHidden;
+        protected set => SetProperty(ref _incomingPaymentsHidden, value);
+    }
+
+    private static bool IsIncoming(Transaction transaction) =>
+        transaction.Direction == PaymentDirection.Credit;
 
     private List<TransactionListItemViewModel> ProcessTransactions(IEnumerable<Transaction> transactions)
     {
@@ -62,7 +114,7 @@
         {
             // Incoming payments are shown as Lanmerix payments; everything else is treated as a
             // merchant transaction.
-            var typeOfTransaction = transaction.Direction == PaymentDirection.Credit ?
+            var typeOfTransaction = IsIncoming(transaction) ?
                 TransactionListItemType.Payment : TransactionListItemType.Purchase;
 
             viewModels.Add(new TransactionItemViewModel(Messenger, transaction, typeOfTransaction));
@@ -71,6 +123,15 @@
         return viewModels;
     }
     
+    public ICommand ToggleIncomingPaymentsCommand => new LockingAsyncCommand(async _ =>
+    {
+        IncomingPaymentsHidden = !IncomingPaymentsHidden;
+        RefreshItems();
+
+        // Posted last, so the list does not wait for the activity call.
+        await PostMIActivityAsync("ToggleIncomingPaymentsButton", "click");
+    });
+
     public ICommand RecogniseCommand => new LockingAsyncCommand(async _ =>
     {
         // Outcome is NoDisputedTransactions; the other fields are copied from the base class.
